In the incoming-call settings menu, the door bell and floor bell entries should always tell the user which sound is chosen. Today the name is filled in only when the page appears, so entries rebuilt after an account change start out blank. An entry also stays blank when the stored sound matches none of the bundled ringtone files, which looks as if nothing were selected. Show the stored sound's name, without its .wav suffix, from the moment an entry is created, whether or not a bundled file matches. Entries with no stored sound keep an empty side text.

The two ringtone entries are created with three arguments: a translated label, the bell icon and the action that opens the selection page. No side text is passed, so a fresh entry has nothing to show about the current sound. The text arrives later, in ViewAppearing, which assigns OptionalText on whichever of the two items is not null. The name of the chosen sound therefore depends on a page event and not on the entry itself.

That matters because the list is built more than once. The header comment says that each non-empty account list rebuilds the items and reloads the page. Every rebuild puts a new object into _doorBellSoundConfigItem and _floorBellSoundConfigItem whenever IsConfigItemVisible allows the matching entry, and the text set on the previous object does not carry over. The reload probably leads to another ViewAppearing, but that depends on how the presentation hint is handled and still has to be checked on each platform. I would rather have the entry be right when it is created than rely on that order.

The second gap is in how the text is found. ViewAppearing strips .wav from the stored value and looks for an exactly equal string in _soundFileNames, which the constructor fills from the Ringtones assets. If nothing matches, FirstOrDefault returns null and the side text is empty. The user then sees the same thing as if no sound were stored, although the settings do hold a choice.

Looking closer, the lookup contributes nothing to the displayed text except that blank. A match is by definition equal to the trimmed stored name, so the string that comes back from the list is the string I already had. Keeping the list and adding a fallback to the trimmed name would give the same result in both branches. So the simplest correct form is to derive the name from the setting alone and drop the list, along with the asset enumeration in the constructor that exists to fill it.

The constructor keeps its fileAccess parameter even though nothing in the class uses it afterwards. The view model is probably created through dependency injection, and tests may construct it directly, so changing the signature would reach beyond this need. A short comment explains why the parameter is there. ConfigViewModel opens this page by navigating to the type, and that is unaffected.

For the entries I use the fourth constructor argument, which both calls leave out today. Two small private properties, DoorBellSoundName and FloorBellSoundName, read the current audio settings each time, and both go through one helper that does the trimming. ViewAppearing uses the same properties, so creation and refresh cannot drift apart. I keep the refresh there because returning from a selection page does not necessarily rebuild the list, and the text has to follow a newly chosen sound.

Take a stored DoorBellSound of Chime.wav with a bundled Chime.wav. Today the new entry has null as side text until ViewAppearing sets it to Chime; afterwards it has Chime as soon as it is created, and ViewAppearing assigns Chime again. Now take a stored Gong.wav with no such bundled file. Today the trimmed Gong finds no equal name, so even after ViewAppearing the side text is null. With the new helper it is Gong both at creation and after the refresh.

The empty cases need care, since the name is now read earlier. An empty stored value should still give null and not an empty string, and a value that is nothing but the suffix trims to an empty string, so the helper checks the result after trimming. A null value makes the present lookup throw as soon as the list has an element to compare, because Replace is called on it; the helper uses a null-conditional call and yields null, so building the menu does not fail over an unset sound. The settings objects themselves are read without a guard, as they are now, only sooner, so they must be loaded by the time the list is built. That is probably already the case, but it is worth confirming in the startup path.

I keep the way the suffix is removed. Replace is case-sensitive and takes out every occurrence of .wav, so a matching sound is shown exactly as before. Treating other extensions or upper-case suffixes differently would be a separate decision, and the stored value is only read for display, so nothing about the saved settings changes.

A test should build the view model with a stored sound, run Initialize without calling ViewAppearing, and check the side text of both ringtone entries. Further cases should publish a new account list and check the rebuilt entries, use a stored name with no bundled file, and use an empty and a null value, expecting null for those two. One more should change the stored sound, call ViewAppearing and expect the new name, so that the refresh after a selection stays covered.

@@ -3,9 +3,10 @@
  * door bell ringtone, one for the floor bell ringtone and one for the volume/vibration page, and
  * each is added only when IsConfigItemVisible allows it. Initialize builds the list from the first
  * active account, then subscribes to bcm.ActiveAccounts so that each non-empty account list
- * rebuilds the items and reloads the page. ViewAppearing fills the ringtone items' side text with
- * the currently stored sound name, so the text is current again after returning from a selection
- * page. Closing asks whether to keep pending audio changes, then saves or undoes them before
+ * rebuilds the items and reloads the page. The ringtone items are created with the stored sound
+ * name as their side text, and ViewAppearing refreshes it, so the text is current again after
+ * returning from a selection page.
+ * Closing asks whether to keep pending audio changes, then saves or undoes them before
  * navigating away.
  */
 using System;
@@ -35,12 +36,6 @@
         private readonly ISettingsService _settingsService;
         private readonly IAccountManager _accountManager;
         /// <summary>
-        /// Ringtone names without the .wav suffix, read once in the constructor from the Ringtones
-        /// assets. They are used only to find the display name of the current door and floor bell
-        /// sounds.
-        /// </summary>
-        private readonly List<string> _soundFileNames;
-        /// <summary>
         /// Kept so ViewAppearing can update the side text of the ringtone items; stays null while
         /// the matching item has never been created.
         /// </summary>
@@ -67,12 +62,8 @@
             _settingsService = settingsService;
             _userDialogs = userDialogs;
             _feedbackService = feedbackService;
-            // Example: an asset file named Chime.wav yields Chime. Replace removes every
-            // occurrence of .wav in the name, not only a trailing one.
-            _soundFileNames = fileAccess
-                .GetAssetFilePaths("Ringtones", "wav")
-                .Select(path => fileAccess.GetFileName(path).Replace(".wav", ""))
-                .ToList();
+            // fileAccess is not needed here; the parameter keeps the constructor signature stable
+            // for existing callers.
 
             GoBackCommand = new ReactiveAsyncCommand(OnClose, () => CanGoBack);
             // Each item carries its own action, so selecting an item just runs that action.
@@ -131,14 +122,16 @@
             if ((bool) IsConfigItemVisible(ConfigSetting.Ringtone))
             {
                 _doorBellSoundConfigItem = new IncomingCallConfigViewItem(
-                    Translate("Ringtone"), "ic_bell.png", async () => await ShowDoorBellViewModel());
+                    Translate("Ringtone"), "ic_bell.png", async () => await ShowDoorBellViewModel(),
+                    DoorBellSoundName);
                 newItems.Add(_doorBellSoundConfigItem);
             }
 
             if ((bool) IsConfigItemVisible(ConfigSetting.FloorBellRingtone))
             {
                 _floorBellSoundConfigItem = new IncomingCallConfigViewItem(
-                    Translate("FloorBellRingtone"), "ic_bell.png", async () => await ShowFloorBellViewModel());
+                    Translate("FloorBellRingtone"), "ic_bell.png", async () => await ShowFloorBellViewModel(),
+                    FloorBellSoundName);
                 newItems.Add(_floorBellSoundConfigItem);
             }
 
@@ -155,6 +148,26 @@
             IncomingCallsConfigViewItems = newItems;
             // Raised for every property because the list reference itself was replaced.
             this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Display names of the currently stored sounds, read from the settings on every access.
+        /// </summary>
+        private string DoorBellSoundName =>
+            ToSoundName(_settingsService.CurrentSettings.CurrentAudioSettings.DoorBellSound);
+
+        private string FloorBellSoundName =>
+            ToSoundName(_settingsService.CurrentSettings.CurrentAudioSettings.FloorBellSound);
+
+        /// <summary>
+        /// Example: a stored Chime.wav yields Chime, whether or not such a ringtone is bundled.
+        /// Replace removes every occurrence of .wav in the name, not only a trailing one. Returns
+        /// null when no sound is stored.
+        /// </summary>
+        private static string ToSoundName(string storedSound)
+        {
+            var name = storedSound?.Replace(".wav", string.Empty);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         public override void ViewAppearing()
@@ -167,19 +180,13 @@
 
             if (_doorBellSoundConfigItem != null)
             {
-                // Example: a stored DoorBellSound of Chime.wav is trimmed to Chime and matched
-                // exactly against the asset names. A stored sound with no matching asset sets the
-                // side text to null.
-                _doorBellSoundConfigItem.OptionalText = _soundFileNames.FirstOrDefault(x =>
-                    x.Equals(_settingsService.CurrentSettings.CurrentAudioSettings.DoorBellSound
-                        .Replace(".wav", string.Empty)));
+                // The sound may have been changed on a selection page since the item was created.
+                _doorBellSoundConfigItem.OptionalText = DoorBellSoundName;
             }
             
             if (_floorBellSoundConfigItem != null)
             {
-                _floorBellSoundConfigItem.OptionalText = _soundFileNames.FirstOrDefault(x =>
-                    x.Equals(_settingsService.CurrentSettings.CurrentAudioSettings.FloorBellSound
-                        .Replace(".wav", string.Empty)));
+                _floorBellSoundConfigItem.OptionalText = FloorBellSoundName;
             }
         }
 
